Restoring a single image always re-reads the whole image to check its CRC before the restore starts. For large images on slow media this doubles the wait. Users who trust the image should be able to skip that check. Verification stays the default.

Today `Start` builds the header from `ImagePath` and refuses to go on if there is no header or no target. Then, for a single image (`!OneByOne`), it calls `cysaria.getChecksum(header, ImagePath)` and aborts with `Lang.ChecksumFailed` on a mismatch. The comment says only a single image has a CRC in its header. The check is unconditional for that case. Since it probably has to read the whole image to compute the CRC, every single-image restore pays for a full extra pass over the file before the performer writes anything.

I want a user-facing option, a plain bool property next to `TargetDisks` and `SelectedTarget`, that the page can bind a checkbox to. It defaults to true, so nothing changes for anyone who leaves it alone. I keep it in this view model rather than adding a parameter to `RecoveryPerformer`, because the check happens here before the performer is built, and the performer's constructor signature stays as it is. The class is registered through a page dialog factory with a parameterless constructor, so a settable auto-property with an initializer is the natural fit. A constructor argument would break that registration.

Partition sets (`OneByOne`) are not affected. There is no header CRC for them, and the condition already short-circuits on `!OneByOne` before the new flag is consulted. The header/target guard still runs first, so skipping verification never lets a restore start without a header or a target. I update the comment above the check so it no longer implies the check always happens. A test should pin down three cases. With the default, a corrupted single image still yields `Lang.ChecksumFailed`. With the option off, `getChecksum` is never called and the performer is started. With `OneByOne` true, the result is the same either way.

For example, take a single image `D:\backup\disk.img` and a valid target. Under the present lines `getChecksum` runs and either aborts or proceeds. Under the new lines with the option left true, the outcome is identical. With it set to false, the condition is false at `VerifyChecksum`, `getChecksum` is skipped, and the restore starts at once from `sourcePath`. For `D:\backup\disk_partition.img` with `OneByOne` true, the check is skipped both before and after.

@@ -26,6 +26,12 @@
         #region Properties
         public List<DiskInfo> TargetDisks { get; }
         public DiskInfo SelectedTarget { get; set; }
+
+        /// <summary>
+        /// Whether the CRC in a single image's header is verified before restoring.
+        /// Verifying reads the whole image once more; it does not apply to partition files.
+        /// </summary>
+        public bool VerifyChecksum { get; set; } = true;
         #endregion
 
         #region Methods
@@ -38,8 +44,8 @@
                 MsgBox.Show(Lang.RecoveryNotice, true);
                 return;
             }
-            // Only a single image has a CRC in its header.
-            if (!OneByOne && !cysaria.getChecksum(header, ImagePath))
+            // Only a single image has a CRC in its header; the user may choose to skip verifying it.
+            if (!OneByOne && VerifyChecksum && !cysaria.getChecksum(header, ImagePath))
             {
                 MsgBox.Show(Lang.ChecksumFailed, true);
                 return;
